The signed bar graph style always gives a scheme's positive colour to bars above zero and its negative colour to bars below. For quantities where a negative value is the favourable one, such as a cost or an error against a target, the colours then say the opposite of what the viewer should read. Whoever builds the style should be able to ask for the two scheme colours to trade places, choosing this when the style is constructed. Styles built the way they are today must keep their current colours, and the axis font must not be affected.

Apply ends by handing the panel's Blocks graph a two-element array, with myPositiveBarColor first and myNegativeBarColor second. That order is fixed, and the only constructor takes a scheme, a palette and an element class, so nothing a caller passes can say which direction is the good one. The sign of the value alone decides the colour. For a quantity where falling below zero is welcome, the graph still paints the drop in the scheme's negative colour.

What I need is one yes-or-no choice, and the natural moment to make it is construction. ColorSchemeDefinition keeps a SIBarGraphStyle in a private field, creates it with three arguments and later calls Apply on a target. A settable switch on that long-lived object would be awkward: whoever flipped it for one panel would have to flip it back before the next, and forgetting would recolour an unrelated graph. If the choice is fixed when the object is built, a program that needs both readings holds two styles, and neither can disturb the other.

So I add a second constructor with a fourth argument, a bool named invertBarColors, and let the existing three-argument constructor forward to it with false. I prefer this to changing the present signature, because the existing construction call must compile as it stands and mean what it means now. The font work stays in the body that both routes run, so an inverted style gets the same axis font, two size units under the main font, as an ordinary one. The limit described in the comment there, a main font of size 2 or below making the constructor throw, applies equally to both.

Where the exchange happens matters. One could swap the values of the two colour fields in the constructor body, but then myPositiveBarColor would hold the negative colour and anyone reading the fields would be misled. Swapping while the scheme colours are being assigned is riskier still: those assignments probably run from the base constructor, before the body of this class has stored its argument, so the flag would still read false. I leave the fields alone and decide the order only when the array is produced for the graph.

Take a scheme whose positive field is white and whose negative field is orange. Today Apply passes white, orange, whatever the graph measures. With the change, a style built with three arguments, or with false as the fourth, still passes white, orange. A style built with true passes orange, white, so bars above zero come out orange and bars below zero white. The array has two elements in every case, which is what SetGraphColors receives now.

The choice of order goes into a small private method, so Apply keeps reading as a sequence of steps and the rule about positions sits beside the code that depends on it. The present comment in Apply warns that swapping the elements would swap the colours. Once swapping is a supported outcome that warning would confuse, so I replace it with a statement of what each position means. The summary at the top of the file also needs a sentence about inverted styles.

There is little in the way of edge cases. If a scheme happened to use the same colour for both directions, inversion would have no visible effect, which is harmless. The flag is only read during Apply, and it never changes after construction, so applying the same style twice gives the same result. Wiring an inverted style into the scheme definition is a separate decision about which graphs deserve it, and until someone makes that decision no existing screen changes.

A test should pin down three things: that the three-argument constructor yields the positive colour first, that passing true yields the negative colour first with the same two colours, and that the axis font name, size and style match between the two. It would also be worth applying an ordinary and an inverted style of the same scheme one after the other to different panels, and checking that each panel receives its own order.

@@ -1,7 +1,9 @@
 /*
  * Styles signed bar graph panels with one colour for positive bars and one for negative bars in
  * each scheme, plus a smaller axis font. Apply sets the axis font on the CppSIBarGraphPanel. It
- * then passes the two bar colours to the panel's Blocks graph as a two-element array.
+ * then passes the two bar colours to the panel's Blocks graph as a two-element array. A style can
+ * also be built inverted, for quantities where a negative value is the favourable one. The two
+ * colours of the scheme then trade places on the graph, and the axis font stays the same.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,10 +18,25 @@
         protected Font myAxisFont;
         protected Color myPositiveBarColor;
         protected Color myNegativeBarColor;
+        // True when the two colours trade places on the graph. The colour fields above always hold
+        // the colours as the scheme defines them; only the order given to the graph changes.
+        private bool myInvertBarColors;
 
         public SIBarGraphStyle(ColorScheme scheme, Palette thePalette, ElementClass theClass) :
+            this(scheme, thePalette, theClass, false)
+        {
+        }
+
+        // Pass true for invertBarColors when a negative value is the favourable one, such as a cost
+        // or an error against a target. Positive bars then get the scheme's negative colour and
+        // negative bars get its positive colour. The choice holds for the life of the style, so a
+        // program that needs both readings builds two styles.
+        public SIBarGraphStyle(ColorScheme scheme, Palette thePalette, ElementClass theClass,
+            bool invertBarColors) :
             base(scheme, thePalette, theClass)
         {
+            myInvertBarColors = invertBarColors;
+
             // The axis font is two size units under the main font, for example 14 to 12. A main
             // font size of 2 or below would make this constructor throw.
             myAxisFont = new Font(myFont.Name, myFont.Size - 2f, myFont.Style);
@@ -65,9 +82,20 @@
             // CppSIBarGraphPanel. A null Blocks would throw on the next call.
             CppSIBarGraph blocks = ((CppSIBarGraphPanel)target).Blocks;
             
-            // The array order is positive colour first and negative colour second. Swapping the
-            // elements would swap which colour each field supplies.
-            blocks.SetGraphColors(new System.Drawing.Color[] { myPositiveBarColor, myNegativeBarColor });
+            blocks.SetGraphColors(GetBarColors());
+        }
+
+        // Returns the two colours in the order the graph expects: the first element is for positive
+        // bars and the second is for negative bars. An inverted style supplies the scheme's
+        // negative colour first.
+        private Color[] GetBarColors()
+        {
+            if (myInvertBarColors)
+            {
+                return new Color[] { myNegativeBarColor, myPositiveBarColor };
+            }
+
+            return new Color[] { myPositiveBarColor, myNegativeBarColor };
         }
     }
 }
